The code that builds the evolution preview data is hard to read and easy to break. Both the empty preview and the filled one are made from twelve unlabelled values in a row, many of them plain zeros, so nothing at the call says which zero is a level, a max level or a coin cost. The empty case also takes up the start of the method that handles a real picture, and that case copies nearly every value into a local first. Make each value's meaning clear where it is supplied and separate the two cases. What the preview shows must not change.

CreateFromPictureUniqId does two jobs at present. When pictureData is null it assembles a preview for no selection, and otherwise it assembles a preview from the picture, the evolution row and the evolved master. Both jobs end in a constructor call with twelve positional arguments, and that is where the reading trouble comes from.

The empty call is the worse of the two. After string.Empty it passes 0, then -1, then four more zeros, two default rarities, null, the player's FreeMoney and a final 0. To learn that the third value is the after picture id, or that the last is the coin need, I have to count positions against the constructor. A four-line comment above the branch makes up for that by describing the values in prose, which means the explanation and the values have to be kept in step by hand.

The filled call deals with the same problem differently. It first copies nine values into locals such as beforeBasePictureUniqId, afterLevel and afterMaxLevel, and each local is used once, in the argument list right below. The locals exist only to give the values names. The result is that each of those values is listed twice, and the order of the second list still has to match the constructor without any label at the constructor's end.

The compiler offers little protection here. The four level values are all integers, and so are the coin values judging by how they are supplied, so swapping afterLevel with beforeMaxLevel, or the held coin with the needed coin, would most likely compile and simply show wrong numbers. Named arguments answer this directly: the label sits beside the value, and the binding follows the label and not the position. They also make the single-use locals pointless, so the filled case can read its sources straight into the call.

I also want the empty case out of the main method. It shares no input with the filled case except FreeMoney, and it needs no parameters at all, so a private static CreateEmpty holds it well. The null check then becomes a short early return, and what follows is only about a real picture. I keep the helper private because the one entry point already decides when the empty preview applies, and PictureEvolutionUIRoot goes through that entry point with its selected picture, evolution data and next picture.

One literal still deserves a name even with a label beside it. The -1 is not a number in the ordinary sense; it is the id that PictureIconUI.SetPictureId treats as no picture. I put it in a private constant, NoPictureId, with that fact as its comment, so the long comment on the empty preview no longer has to carry the explanation. The zeros do not need the same treatment, since beforeLevel: 0 or needCoin: 0 says everything on its own.

I considered replacing the constructor with an object initializer or with settable members, which would also label the values. That would cost the type its immutability, as the members are readonly, and the snapshot is worth keeping fixed once built. Merging the two cases into one call with conditionals on each argument would be shorter in lines but worse to follow, because nearly every argument would carry its own null test. Leaving the constructor as it is and labelling its arguments is the smallest step that solves the problem.

Take the empty case with FreeMoney at 500. The present lines give an empty name, unique id 0, after id -1, levels 0 and 0, max levels 0 and 0, default rarities, a null icon array, 500 held and 0 needed. CreateEmpty gives the same twelve values. The null array matters: I keep it null and do not tidy it into an empty array, since TopUI passes that member on to its icon display and may well tell the two apart. TopUI also compares the before unique id with 0u to decide whether it can show a picture, so that zero has to stay too.

Now take a picture named "Rose" with unique id 42, an evolved master with id 301, a LostMoney of 1200 and a FreeMoney of 5000. The present lines give "Rose", 42, 301, levels 0 and 1, max levels 0 and 0, the two rarities from pictureData and nextPictureData, the icon array, 5000 held and 1200 needed. The new call gives the same values, each under its own label.

Evaluation order is worth a look, because these are property reads on objects that are not checked for null. C# evaluates named arguments in the order they are written, and I write them in the order the locals had, with the icon array still built beforehand. The name is therefore read first, then the unique id, then the evolved picture's id, with FreeMoney and LostMoney last. If nextPictureData were null, the failure would come at the same read as today.

The comment about levels stays, since fixed levels of 0 and 1 would otherwise look like an oversight; it now stands directly above the call that passes them. The short Japanese heading goes. It announces the preview before evolution, yet the locals beneath it cover the after side as well, and those locals disappear. One consequence to remember is that the constructor's parameter names now matter inside this class: renaming one means updating both calls, and the compiler will point that out.

A test should pin down both results member by member. For a null picture it should check the after id of -1, the null icon array, the zero unique id and a needed coin of 0. For a real picture it should use different values for held and needed coin and different rarities on the two sides, so that a mix-up between neighbouring values cannot pass unnoticed, and it should check the levels 0 and 1 with both max levels at 0.

@@ -12,6 +12,9 @@
 {
     public sealed class TopUIData
     {
+        // The id that PictureIconUI.SetPictureId treats as no picture.
+        private const int NoPictureId = -1;
+
         public readonly string mPictureName;
         public readonly uint mBeforeBasePictureUniqId;
         public readonly int mAfterBasePictureId;
@@ -55,28 +58,32 @@
             mNeedCoin = needCoin;
         }
 
+        // The preview for no selection: an empty name, unique id 0, no after picture, zero levels,
+        // default rarities, no item icons, and a coin need of 0 against the player's current
+        // FreeMoney.
+        private static TopUIData CreateEmpty()
+        {
+            return new TopUIData(
+                pictureName: string.Empty
+                , beforeBasePictureUniqId: 0
+                , afterBasePictureId: NoPictureId
+                , beforeLevel: 0
+                , afterLevel: 0
+                , beforeMaxLevel: 0
+                , afterMaxLevel: 0
+                , beforeRarity: default(RARITY_TYPE)
+                , afterRarity: default(RARITY_TYPE)
+                , needItemIconUIDataList: null
+                , haveCoin: LordaNia.PlayerDataManager.FreeMoney
+                , needCoin: 0
+            );
+        }
+
         public static TopUIData CreateFromPictureUniqId(LordaNia.PictureDataWithMst pictureData, LordaNia.PictureEvolutionMst evolutionData, LordaNia.PictureMst nextPictureData)
         {
-            // With no selection the preview has an empty name, unique id 0, after id -1, zero
-            // levels, default rarities, no item icons, and a coin need of 0 against the player's
-            // current FreeMoney; -1 is the id that PictureIconUI.SetPictureId treats as no
-            // picture.
             if (pictureData == null)
             {
-                return new TopUIData(
-                    string.Empty
-                    , 0
-                    , -1
-                    , 0
-                    , 0
-                    , 0
-                    , 0
-                    , default(RARITY_TYPE)
-                    , default(RARITY_TYPE)
-                    , null
-                    , LordaNia.PlayerDataManager.FreeMoney
-                    , 0
-                );
+                return CreateEmpty();
             }
 
             // When a picture is given, evolutionData and nextPictureData must be non-null too, as
@@ -84,32 +91,21 @@
             var itemList = evolutionData.GetNeedItemList();
             var iconUIDataArray = itemList.Select(c => new ItemIconUIData(c)).ToArray();
 
-            //進化前プレビュー
-            var pictureName = pictureData.Name;
-            var beforeBasePictureUniqId = pictureData.PictureUniqId;
-            var afterBasePictureId = nextPictureData.PictureId;
             // The levels are fixed at 0 before and 1 after, and both max levels at 0, rather than
             // read from the picture.
-            var beforeLevel = 0;
-            var afterLevel = 1;
-            var beforeMaxLevel = 0;
-            var afterMaxLevel = 0;
-            var beforeRarity = pictureData.RarityType;
-            var afterRarity = nextPictureData.RarityType;
-
             return new TopUIData(
-                pictureName
-                , beforeBasePictureUniqId
-                , afterBasePictureId
-                , beforeLevel
-                , afterLevel
-                , beforeMaxLevel
-                , afterMaxLevel
-                , beforeRarity
-                , afterRarity
-                , iconUIDataArray
-                , LordaNia.PlayerDataManager.FreeMoney
-                , evolutionData.LostMoney
+                pictureName: pictureData.Name
+                , beforeBasePictureUniqId: pictureData.PictureUniqId
+                , afterBasePictureId: nextPictureData.PictureId
+                , beforeLevel: 0
+                , afterLevel: 1
+                , beforeMaxLevel: 0
+                , afterMaxLevel: 0
+                , beforeRarity: pictureData.RarityType
+                , afterRarity: nextPictureData.RarityType
+                , needItemIconUIDataList: iconUIDataArray
+                , haveCoin: LordaNia.PlayerDataManager.FreeMoney
+                , needCoin: evolutionData.LostMoney
             );
         }
     }
